On 32-bit Windows, uninstalling fails outright when the on-screen keyboard accessibility key is already gone, for example after an install that stopped early. The Start menu folder and desktop shortcuts are then left behind. Uninstall should tolerate a missing or unremovable key and still finish its cleanup.

When `setACRegistry` is called with `bInstall` false on a 32-bit system, it calls `Registry.LocalMachine.DeleteSubKey(subKey)`. That overload throws when the key does not exist, and the comment above it admits that nothing in the method catches it. In `Uninstall`, the call `setACRegistry(false, "")` is not inside any try. So the exception leaves `Uninstall` before `UninstallStartMenu()` runs. The shortcuts stay behind and the installer framework treats the whole uninstall as failed. The 64-bit branch already passes `false` for `throwOnMissingSubKey`, so the two branches behave differently for the same situation. The key can easily be missing: `Install` writes it only after the folder steps have run and the registry step has succeeded, and a second uninstall attempt will always find it absent.

I fix this in two places. First, the 32-bit branch should use the same `DeleteSubKey(subKey, false)` overload as the 64-bit one, so a missing key is simply ignored. That is the direct cause. Second, deleting the key can still throw for other reasons, such as access being denied or the key having subkeys. `Uninstall` already puts the startup-link removal in its own try and shows a message, so that one failure does not stop the remaining cleanup. I wrap the `setACRegistry(false, "")` call the same way, with a message in the file's usual Japanese style. I don't add a catch inside `setACRegistry` itself. `Install` also calls it, and there a failure to register the keyboard should keep propagating as it does today.

Take a 32-bit machine where `OpeKB` is absent under `Accessibility\ATs`. Today `DeleteSubKey` throws an ArgumentException, `UninstallStartMenu` never runs, and the Start menu folder and the three desktop links remain. After the fix, the delete is a no-op and the Start menu and desktop cleanup proceeds. When the key exists, both versions remove it exactly as before. If removal fails for another reason, the user now sees a message, and the shortcuts are still removed.

A test should run uninstall twice in a row on a 32-bit system. It should confirm that the second run completes and removes any shortcuts that were recreated in between.

@@ -238,9 +238,9 @@
                 }
                 else
                 {
-                    // This overload throws when the key does not exist, and there is no catch in
-                    // this method.
-                    Registry.LocalMachine.DeleteSubKey(subKey);
+                    // throwOnMissingSubKey is false, so a key that is already gone is ignored,
+                    // as in the 64-bit branch.
+                    Registry.LocalMachine.DeleteSubKey(subKey, false);
                 }
             }
         }
@@ -516,7 +516,16 @@
                 MessageBox.Show("スタートアップを削除できませんでした。\r\n" + e.Message);
             }
 
-            setACRegistry(false, "");
+            // Kept in its own try so a registry failure here does not stop the Start menu and
+            // desktop cleanup that follows.
+            try
+            {
+                setACRegistry(false, "");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("スクリーンキーボードの登録を削除できませんでした。\r\n" + e.Message);
+            }
 
             //スタートメニュー＆デスクトップ削除
             UninstallStartMenu();
